When the image target drops out of tracking for a moment, the handler hides everything at once. It destroys the marker object, tells FlAppAPI that tracking is lost and pauses the video. On the next detection it builds a brand-new marker, re-targets its look-at script, rebroadcasts OnMarkerFound and sends FlAppAPI OnTrackingFound again. So every flicker makes the overlay blink and restart.

A DETECTED to TRACKED change is also treated as a fresh find, which recreates the marker.

Wanted: a configurable grace period in seconds on the component, settable in the Inspector.
- While it runs after a loss, the content stays up and the video keeps playing.
- If the target comes back in time, the existing marker is kept and nothing is re-sent.
- If it does not, the children are hidden, the marker is destroyed, the lost notification goes out and the video pauses.
- A found status while content is already shown never recreates the marker.
- With the default of zero, a real loss behaves as it does today.

Right now the handler reacts to every status change at once. OnTrackableStateChanged sends DETECTED and TRACKED to OnTrackingFound and everything else to OnTrackingLost.

OnTrackingFound always does the full setup:
- destroys whatever markerObject exists and instantiates a new one from markerObjectPrefab;
- reapplies the prefab's local transform;
- hooks the first MXSmoothLookAt to the MainCamera;
- broadcasts OnMarkerFound;
- sends OnTrackingFound to the FlAppAPI object;
- logs "found".

OnTrackingLost always does the full teardown:
- disables renderers, colliders and MobileMovieTexture components;
- sends OnTrackingLost to FlAppAPI;
- destroys the marker;
- logs "lost";
- sets mLostTracking and zeroes mSecondsSinceLost so Update can pause the child video a frame later.

The consequence is that a short tracking drop costs a full teardown and rebuild. A hand passing over the target or a brief blur does it. The marker instance is thrown away, so any state it holds is lost: an animation in progress, the look-at smoothing, anything a script on it accumulated. The FlAppAPI object gets a lost/found pair it probably treats as real events.

There is a second, subtler case. A change from DETECTED to TRACKED is a status change between two "found" statuses, and it still runs OnTrackingFound. That destroys a marker that was created a moment ago and builds another one, with a second OnMarkerFound broadcast and a second FlAppAPI notification.

mSecondsSinceLost already exists and counts time since the loss in Update. Today it only delays the video pause by a frame. It is the natural clock for a grace period. I want a public float lostTrackingGracePeriod in seconds, defaulting to 0.0f, so the one caller that only assigns markerObjectPrefab keeps a zero grace period. A maintainer can set the value in the Inspector.

To make this work I split the two handlers into decision and action. The existing bodies become ShowContent and HideContent, and a new private mContentShown records whether the children and a marker are currently up.

OnTrackingFound now:
- clears mLostTracking and resets mSecondsSinceLost;
- if mContentShown is true and markerObject is still non-null, it logs "reacquired" and returns;
- otherwise it calls ShowContent, which does exactly what OnTrackingFound used to do and sets mContentShown.

That single check covers both the reacquire-within-grace case and the DETECTED to TRACKED case. I considered comparing previousStatus against DETECTED/TRACKED in OnTrackableStateChanged instead. It would not cover a reacquire during the grace period, where previousStatus is a lost status. Keying on whether content is shown handles both with one rule.

OnTrackingLost decides when to hide:
- If a countdown is already running (mLostTracking and mContentShown both true), it returns. A further lost-type status, such as a change between two non-found statuses, should not restart the clock and stretch the grace period.
- Otherwise it sets mLostTracking, zeroes mSecondsSinceLost, and calls HideContent at once when the grace period is zero or nothing is shown.

The "nothing is shown" branch matters. Vuforia probably reports an initial NOT_FOUND right after registration. Today that first OnTrackingLost is what switches the children's renderers off before the target has ever been seen. Without this branch, a positive grace period would leave the children visible until the first detection, because Update does nothing while mHasBeenFound is false.

Update keeps its shape. The pause condition becomes mSecondsSinceLost > 0 and mSecondsSinceLost >= lostTrackingGracePeriod. When it fires, Update calls HideContent if mContentShown is still true, then pauses the video if it is PLAYING, then clears mLostTracking so it runs once per loss. The existing remark that the first Update after a loss sees zero still holds. With a zero grace period the hide has already happened in OnTrackingLost and the pause still lands one frame later, as today. I rewrite that comment to cover the hide as well.

HideContent keeps its body: disabling components, the FlAppAPI OnTrackingLost message, the Destroy and the "lost" log. It ends by clearing mContentShown instead of setting the loss flags, since OnTrackingLost now owns those. The summary of ShowContent said OnTrackingLost destroys the marker; that becomes HideContent. The class summary and the comment in OnTrackableStateChanged also have to describe the new timing.

Example one: grace period 0, target lost for 0.4 seconds then found.
- Today: everything is hidden, FlAppAPI hears OnTrackingLost, the video pauses in the second Update after the loss. On reacquire a new marker is made, OnMarkerFound is broadcast, FlAppAPI hears OnTrackingFound, and the video resumes from its current position because its state is PAUSED.
- New code: the same sequence. OnTrackingLost sees mContentShown true but the grace period is 0, so it hides immediately. Update then pauses. OnTrackingFound finds mContentShown false and runs ShowContent.

Example two: grace period 1.5, the same 0.4 second drop.
- Today: the same teardown and rebuild as above.
- New code: OnTrackingLost only starts the clock, and nothing is disabled. Update counts up to about 0.4 without reaching 1.5, so nothing is paused. OnTrackingFound sees content shown and a live marker, logs "reacquired" and returns. No new instance, no broadcast, no FlAppAPI message.

If the same target stays lost for 2 seconds instead, the first Update where mSecondsSinceLost reaches 1.5 calls HideContent and pauses the video. FlAppAPI hears OnTrackingLost about 1.5 seconds later than it does today. That delay is the visible contract change and belongs in the task.

Edge cases:
- During the grace period the image target's transform is probably frozen at its last pose, so the overlay hangs in place until reacquire or timeout. That is the usual trade-off of this feature.
- If the marker has destroyed itself while content is shown, markerObject compares equal to null and the full ShowContent runs again. That recreates it, and it also re-sends the FlAppAPI found message. I accept that as the safe fallback.
- A negative grace period makes no sense. Start clamps it to zero with a warning, so the comparisons in Update and OnTrackingLost can assume it is non-negative.
- PauseOtherVideos is untouched. It still only runs when a full show resumes or starts a video.

Tests should pin down:
- With a zero grace period, the order and count of FlAppAPI messages and the one-frame-late pause match the current behaviour.
- A DETECTED then TRACKED sequence yields exactly one marker instance and one OnMarkerFound broadcast.
- With a positive grace period, a lost then found sequence shorter than the period keeps the same markerObject instance and leaves renderers enabled.
- A loss longer than the period hides, destroys and pauses exactly once.
- Two consecutive lost statuses inside the period do not extend it.
- The initial lost status before any detection still disables the children whatever the grace period is.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tracking handler for a locally recognised image target. It shows the children while the target
-/// is seen, spawns one marker object per detection, and pauses the child video after tracking is
-/// lost.
+/// is seen, spawns one marker object per detection period, and hides the children and pauses the
+/// child video once tracking has been lost for longer than lostTrackingGracePeriod seconds.
+/// A target that is found again within that time keeps its marker instance.
 /// </summary>
 public class MXFlAppSampleTrackableEventHandler : MonoBehaviour,
 												  ITrackableEventHandler
@@ -12,6 +13,10 @@
 	#region PUBLIC_MEMBER_VARIABLES //attach the marker, which you want to display when image target is detected
 
 	public GameObject markerObjectPrefab;
+
+	// Seconds the children and the marker stay visible after tracking is lost. A target found again
+	// within this time keeps its marker; zero hides everything at once.
+	public float lostTrackingGracePeriod = 0.0f;
 	
 	#endregion // PUBLIC_MEMBER_VARIABLES
 	
@@ -24,6 +29,7 @@
 	private float mSecondsSinceLost;
 	private TrackableBehaviour mTrackableBehaviour;
 	private GameObject markerObject;
+	private bool mContentShown;
 	
 
 	
@@ -42,6 +48,11 @@
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);	
 		}
 		
+		if (lostTrackingGracePeriod < 0) {
+			Debug.LogWarning("Warning: Negative lost tracking grace period, using 0 instead!");
+			lostTrackingGracePeriod = 0;
+		}
+		
 		if(markerObjectPrefab == null)
       		Debug.LogError("Error: Can't find marker object reference!"); 
 	}
@@ -60,7 +71,8 @@
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
 	{
-		// Every other status, including limited or unknown ones, counts as lost.
+		// Every other status, including limited or unknown ones, counts as lost. A found status while
+		// the content is still shown, such as DETECTED followed by TRACKED, keeps the current marker.
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED)
 		{
@@ -82,9 +94,14 @@
 	{
 		if (mHasBeenFound && mLostTracking) {
 		
-			// The first Update after a loss sees zero, so the pause lands one frame later.
-			// Clearing mLostTracking makes it happen once per loss.
-			if (mSecondsSinceLost > 0) {
+			// The first Update after a loss sees zero, so even with no grace period the pause lands
+			// one frame later. Once the grace period has run out, the children and the marker are
+			// hidden as well. Clearing mLostTracking makes this happen once per loss.
+			if (mSecondsSinceLost > 0 && mSecondsSinceLost >= lostTrackingGracePeriod) {
+				if (mContentShown) {
+					HideContent();
+				}
+				
 				VideoPlaybackBehaviour videoPlaybackBehaviour = GetComponentInChildren<VideoPlaybackBehaviour>();
 	  			if (videoPlaybackBehaviour != null  &&  videoPlaybackBehaviour.CurrentState == VideoPlayerHelper.MediaState.PLAYING) {
 		          			videoPlaybackBehaviour.VideoPlayer.Pause();
@@ -98,10 +115,29 @@
 
 
 	/// <summary>
-	/// Each call creates a fresh marker instance in place of the last one. OnTrackingLost destroys
+	/// A target found again while its content is still shown, within the grace period or on a
+	/// DETECTED to TRACKED change, keeps its marker instance. Otherwise the content is shown and a
+	/// fresh marker is created.
+	/// </summary>
+	private void OnTrackingFound()
+	{
+		mLostTracking = false;
+		mSecondsSinceLost = 0;
+		
+		if (mContentShown && markerObject != null) {
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " reacquired");
+			return;
+		}
+		
+		ShowContent();
+	}
+
+
+	/// <summary>
+	/// Each call creates a fresh marker instance in place of the last one. HideContent destroys
 	/// it, so at most one exists per detection period.
 	/// </summary>
-	private void OnTrackingFound()
+	private void ShowContent()
 	{
 		// Passing true includes inactive children, so their renderers and colliders are switched
 		// too.
@@ -181,11 +217,34 @@
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		mHasBeenFound = true;
-		mLostTracking = false;
-	}
-	
-	
+		mContentShown = true;
+	}
+	
+	
+	/// <summary>
+	/// Starts the grace period. Content that is not shown, or a grace period of zero, is hidden at
+	/// once; otherwise Update hides it when the time has run out. A further lost status during the
+	/// grace period does not restart it.
+	/// </summary>
 	private void OnTrackingLost()
+	{
+		if (mLostTracking && mContentShown) {
+			return; // already counting down
+		}
+		
+		mLostTracking = true;
+		mSecondsSinceLost = 0;
+		
+		if (lostTrackingGracePeriod <= 0 || !mContentShown) {
+			HideContent();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Hides the children, tells the FlAppAPI object and destroys the marker object.
+	/// </summary>
+	private void HideContent()
 	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -213,8 +272,7 @@
 		Destroy(markerObject); //destroy marker object
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-		mLostTracking = true;
-		mSecondsSinceLost = 0;
+		mContentShown = false;
 	}
 	
 	private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
